The three checks that sort ODBC failures into missing sources, timeouts and lost connections each repeat the same search through the error records, and the timeout check needs a comment on operator precedence to be readable. State that search once, so that each check shows only its own codes. Every failure must be classified exactly as today.

IsNotFound, IsTimeout and LostConnection all ask the same question: is the failure an OdbcException, and does any of its error records carry a given SQLSTATE? Each spells out the type test, the cast of Errors to OdbcError and the Any call, and only the state test differs. In IsTimeout and LostConnection that chain is also joined to a base call with ||, which is why IsTimeout carries a remark about && binding tighter than ||. The codes are the interesting part, and they sit at the far end of long expressions.

I want one private helper, HasOdbcState, that takes the failure and a predicate over the state text. A plain list of codes would suit IM002, IM003, IM014, HYT00 and HYT01, but LostConnection matches the whole 08 class by prefix, so a list would leave it out or need a second form. A predicate covers both, and the existing patterns carry over unchanged.

The results have to stay the same. For an OdbcException whose only record has HYT01, IsTimeout returns true today without reaching the base check, and with the helper it still does. With a single record of 08S01, IsTimeout falls through to base.IsTimeout both before and after, while LostConnection returns true from the prefix test. A TimeoutException is not an OdbcException, so the helper returns false and the base methods decide as they do now. A null state still matches nothing, because the null-conditional StartsWith with its false fallback moves into the predicate.

The precedence remark in IsTimeout no longer describes anything once the && lives in the helper, so it shrinks to saying when the base check runs. A test should pin a matching state in a second record behind an unrelated first one, since any record is enough, and a non-ODBC exception reaching the base check. OdbcException has no public constructor, so such tests need a real driver failure or reflection.

@@ -86,8 +86,15 @@
             // IM002, IM003 and IM014 are the driver manager states for a data source not found, a
             // driver that could not be loaded, and a driver whose architecture does not match the
             // program. Any one error record carrying one of them is enough.
-            return failure is OdbcException odbc && odbc.Errors.Cast<OdbcError>().Any(error =>
-                error.SQLState is "IM002" or "IM003" or "IM014");
+            return HasOdbcState(failure, state => state is "IM002" or "IM003" or "IM014");
+        }
+
+        /// <summary>Whether any error record of an ODBC failure has a matching SQLSTATE.</summary>
+        private static bool HasOdbcState(Exception failure, Func<string, bool> matches)
+        {
+            // One failure can hold several records, and the telling state need not come first.
+            // Any other kind of exception has no records and never matches.
+            return failure is OdbcException odbc && odbc.Errors.Cast<OdbcError>().Any(error => matches(error.SQLState));
         }
 
         /// <inheritdoc/>
@@ -113,16 +120,16 @@
         /// <inheritdoc/>
         public override bool IsTimeout(Exception failure)
         {
-            // Because && binds tighter than ||, the base check runs whenever the failure is not an
-            // OdbcException or none of its records carries HYT00 or HYT01.
-            return failure is OdbcException odbc && odbc.Errors.Cast<OdbcError>().Any(error => error.SQLState is "HYT00" or "HYT01") || base.IsTimeout(failure);
+            // The base check runs whenever the failure is not an OdbcException or none of its
+            // records carries HYT00 or HYT01.
+            return HasOdbcState(failure, state => state is "HYT00" or "HYT01") || base.IsTimeout(failure);
         }
 
         /// <inheritdoc/>
         public override bool LostConnection(Exception failure, DbConnection connection)
         {
             // Any class 08 state is a connection failure.
-            return failure is OdbcException odbc && odbc.Errors.Cast<OdbcError>().Any(error => error.SQLState?.StartsWith("08", StringComparison.Ordinal) ?? false)
+            return HasOdbcState(failure, state => state?.StartsWith("08", StringComparison.Ordinal) ?? false)
                 || base.LostConnection(failure, connection);
         }
 
